When a caller sends an article without the id, reasonId, public, isFavorite or isPublic key, the receiving code sees 0 or false, exactly as if that value had been sent. Code that merges a partial update therefore cannot tell "leave this alone" from "set this to 0 or false", and may overwrite a stored value nobody meant to change. For these five members, code holding an article should be able to ask whether a value was ever given. The contract must stay as it is: same keys, same value types, same 0 and false when nothing is given.

The header comment already admits the weakness: missing keys stay null for most ids, while Id, ReasonId and Public fall back to 0 and the two bool flags to false. Each of those five is an auto-property over a plain int or bool. The backing storage has no state for "nobody assigned this", so the information that a key was absent is lost the moment the object is created.

That matters because an article is not only read but also updated from partial input. I know the program merges a new article over an old one, and that for ClassId it keeps the old value when the new one is null. For Public it compares the two values and in both branches ends up with the new one, so an absent public key arrives there as 0 and probably replaces whatever is stored.

Take a body that carries an id of 12 and a title but no public key. Today Id is 12 and Public is 0, and nothing on the object says that the 0 was never sent. Take a second body that is identical except that it carries public with the value 0. The resulting object is the same in every respect. Those two requests mean different things, and the contract class is the only place that can still see the difference.

The obvious fix is to make the five members nullable like their neighbours. I reject it for two reasons. Code that copies ReasonId or IsPublic into a plain int or bool would stop compiling, and an unset member would go out as null instead of 0 or false, which changes what peers receive. So the public types stay int and bool, and only the storage behind them becomes nullable.

Each of the five gets a private nullable field. The getter returns the field or, when it is null, 0 or false; the setter stores the value it is given. Next to each one stands a read-only bool whose name is the member's name with Has in front, which reports whether the field holds a value. After the change the first body gives Public 0 and HasPublic false, and the second gives Public 0 and HasPublic true. Id is 12 and HasId is true in both.

This relies on how a deserializer fills the object: it calls the property setter for a key it finds and leaves the property alone for a key it does not. The data contract serializers also create the object without running constructors or field initializers, so I want the unset state to be the natural default of the field. A nullable field with no initializer is null either way, which means the class needs no constructor and no serialization callback. A separate set of assigned names would need creating before the first setter runs, and that is exactly what would be fragile here.

The new properties must not leak into the contract. The class is marked DataContract, so only members with a DataMember attribute take part, and neither the fields nor the Has properties carry one. The existing attributes stay on the existing properties with their explicit names, so keys and emitted values do not move. An unassigned Public is still written as 0.

I choose the Has prefix with some care. A bool ending in Specified next to a member is a convention that some .NET serializers act on, by leaving the member out when the bool is false. That would silently drop keys which are sent today. The Has form has no such meaning and reads well at the call site, even if HasIsPublic and HasIsFavorite are a little clumsy. Keeping the full member name is better than shortening it, because IsPublic and Public both exist and a shortened name would make the two collide.

There is a limit that users of the new properties have to understand: they report assignment, not origin. Code that builds one article from another by copying IsPublic across assigns it, so the copy reports it as given even when the source never received it. The same holds after a round trip, since an unset member is written out as 0 or false and the next reader finds the key. The question therefore has to be put to the object that was deserialized from the request, before it is copied. The comment on the fields says that they are null until the property is assigned, which is the precise rule.

I leave the merge code as it is. Whether an absent value should keep the stored one is a decision for that code, and it still has to be checked for each of the members there. What this class owes it is the means to decide. Until a caller asks one of the new properties, every existing read and write of the five members gives what it gives now.

The header comment needs to grow with the change. Its statement about falling back to 0 and false remains true, but on its own it would suggest that the difference is lost. I extend it to say that the five can be asked whether they were assigned, and that the answers are not part of the contract. The remark that IsPublic and Public are not kept consistent with each other also remains true, because each has its own field and neither setter touches the other.

A test should pin down three things. A new article reports false from all five Has properties while the members read 0 or false. Assigning 0 or false explicitly turns the matching one true and leaves the other four alone, with IsPublic and Public the pair most worth checking. And an article serialized with nothing assigned still contains the five keys with 0 or false, and no key for any Has property.

@@ -1,7 +1,9 @@
 /*
  * Carries one knowledge article with its content, authorship, ratings, state and flags as a data
  * contract. Most ids are nullable, so missing keys stay null, while Id, ReasonId and Public fall
- * back to 0 and the two bool flags to false.
+ * back to 0 and the two bool flags to false. Each of those five has a Has... property that tells
+ * whether it was ever assigned, so a missing key can be told from a sent 0 or false. The Has...
+ * properties carry no DataMember and are not part of the contract.
  */
 namespace Renlaza.Application.Services.Entities
 {
@@ -12,6 +14,13 @@
     [DataContract]
     public partial class ArticleInfo
     {
+        // Null until the property is assigned; no initializers, as deserialization may skip them.
+        private int? idValue;
+        private bool? isFavoriteValue;
+        private bool? isPublicValue;
+        private int? publicValue;
+        private int? reasonIdValue;
+
         /// <summary>
         /// The key is spelled "autorId" and a peer must use exactly that key; renaming the property
         /// does not change it.
@@ -42,7 +51,19 @@
         public double? HitTotal { get; set; }
 
         [DataMember(Name = "id")]
-        public int Id { get; set; }
+        public int Id
+        {
+            get { return idValue ?? 0; }
+            set { idValue = value; }
+        }
+
+        /// <summary>
+        /// False while Id is 0 only because nothing was assigned.
+        /// </summary>
+        public bool HasId
+        {
+            get { return idValue.HasValue; }
+        }
 
         [DataMember(Name = "identifier")]
         public string Identifier { get; set; }
@@ -54,14 +75,38 @@
         public string InterfaceId { get; set; }
 
         [DataMember(Name = "isFavorite")]
-        public bool IsFavorite { get; set; }
+        public bool IsFavorite
+        {
+            get { return isFavoriteValue ?? false; }
+            set { isFavoriteValue = value; }
+        }
+
+        /// <summary>
+        /// False while IsFavorite is false only because nothing was assigned.
+        /// </summary>
+        public bool HasIsFavorite
+        {
+            get { return isFavoriteValue.HasValue; }
+        }
 
         /// <summary>
         /// IsPublic (bool, key "isPublic") and Public (int, key "public") are separate members, and
         /// nothing in this class keeps them consistent with each other.
         /// </summary>
         [DataMember(Name = "isPublic")]
-        public bool IsPublic { get; set; }
+        public bool IsPublic
+        {
+            get { return isPublicValue ?? false; }
+            set { isPublicValue = value; }
+        }
+
+        /// <summary>
+        /// False while IsPublic is false only because nothing was assigned; says nothing of Public.
+        /// </summary>
+        public bool HasIsPublic
+        {
+            get { return isPublicValue.HasValue; }
+        }
 
         [DataMember(Name = "keyword")]
         public string Keyword { get; set; }
@@ -79,13 +124,37 @@
         public int? ProjectId { get; set; }
 
         [DataMember(Name = "public")]
-        public int Public { get; set; }
+        public int Public
+        {
+            get { return publicValue ?? 0; }
+            set { publicValue = value; }
+        }
+
+        /// <summary>
+        /// False while Public is 0 only because nothing was assigned; says nothing of IsPublic.
+        /// </summary>
+        public bool HasPublic
+        {
+            get { return publicValue.HasValue; }
+        }
 
         [DataMember(Name = "ratingTotal")]
         public double? RatingTotal { get; set; }
 
         [DataMember(Name = "reasonId")]
-        public int ReasonId { get; set; }
+        public int ReasonId
+        {
+            get { return reasonIdValue ?? 0; }
+            set { reasonIdValue = value; }
+        }
+
+        /// <summary>
+        /// False while ReasonId is 0 only because nothing was assigned.
+        /// </summary>
+        public bool HasReasonId
+        {
+            get { return reasonIdValue.HasValue; }
+        }
 
         [DataMember(Name = "reasonName")]
         public string ReasonName { get; set; }
